In the permanent loads grid, the rule that LoadsChanged is raised only when CanDeleteResults is true is written out twice, once for a single edit and once for the end of a multi-cell edit. The two copies can drift apart, and the notifying method itself ignores the rule. State the rule once for both kinds of edit, with unchanged behaviour for LoadsChanged subscribers.

GridEdit and GridEndMultiEdit differ only in their first statement: one calls viewModel.Edit() and the other calls viewModel.EndMultiEdit(). After that, both test viewModel.CanDeleteResults and call NotifyLoadsChanged inside the block. The comment in GridEndMultiEdit even says "under the same condition", which admits that the second test is a copy of the first. NotifyLoadsChanged checks only that LoadsChanged has subscribers, so a handler that called it directly would raise the event even while CanDeleteResults is false. The rule therefore depends on each handler repeating it correctly.

I move the CanDeleteResults test to the top of NotifyLoadsChanged as an early return, and each handler then makes one unconditional call after its own view model call. One alternative is a shared helper that takes the view model method as a delegate and runs the whole sequence. That would also fold in the first statement, but it hides the only line in which the handlers differ, so it costs more clarity than it saves. Another is a second, conditional method wrapped around NotifyLoadsChanged. That would leave the unconditional version available to be called by mistake, which is the weakness I want to close.

The order of operations matters. CanDeleteResults may well depend on what Edit or EndMultiEdit has just done, so it has to be read after that call, as it is today. Because NotifyLoadsChanged runs as the last statement of each handler, that still holds. I also keep the CanDeleteResults test ahead of the subscriber check, so the property is still read exactly once per completed edit, even when nobody subscribes. Joining the two tests with the subscriber check first would skip that read, which is a needless difference if the getter does any work.

Take a single edit with one subscriber and CanDeleteResults equal to true. At present GridEdit calls Edit, passes its own test, and LoadsChanged is raised once. With the new code Edit runs, NotifyLoadsChanged gets past the early return, and LoadsChanged is again raised once. Now take the end of a multi-cell edit with CanDeleteResults equal to false. Today EndMultiEdit runs and the block is skipped, so the event is raised zero times. Afterwards EndMultiEdit still runs and NotifyLoadsChanged returns at once, so the count is still zero. The sender and EventArgs.Empty passed to subscribers stay the same as well.

The comments have to follow the rule to its new place, so the explanation of the condition moves to NotifyLoadsChanged, and the handlers keep only what is specific to them. A test should cover both handlers with CanDeleteResults true and false, expecting one event or none, and should confirm that Edit or EndMultiEdit is called in all four cases. It is also worth letting the flag change during the view model call, to pin down that the value read afterwards is the one that decides.

@@ -68,12 +68,9 @@
 
     private void GridEdit(object sender, EventArgs e)
     {
-      // Edit always runs; listeners hear about it only when CanDeleteResults is true.
+      // Edit always runs, whether or not listeners hear about it afterwards.
       viewModel.Edit();
-      if (viewModel.CanDeleteResults)
-      {
-        NotifyLoadsChanged();
-      }
+      NotifyLoadsChanged();
     }
 
     private void GridBeginMultiEdit(object sender, EventArgs e)
@@ -83,16 +80,20 @@
 
     private void GridEndMultiEdit(object sender, EventArgs e)
     {
-      // A multi-cell edit ends with a single notification, under the same condition.
+      // A multi-cell edit ends with at most one notification.
       viewModel.EndMultiEdit();
-      if (viewModel.CanDeleteResults)
-      {
-        NotifyLoadsChanged();
-      }
+      NotifyLoadsChanged();
     }
 
+    // Shared last step of single and multi-cell edits. Listeners hear about an edit only when
+    // CanDeleteResults is true, so call this after the view model has processed the edit.
     private void NotifyLoadsChanged()
     {
+      if (!viewModel.CanDeleteResults)
+      {
+        return;
+      }
+
       if (LoadsChanged != null)
       {
         LoadsChanged(this, EventArgs.Empty);
